A deep load or save uses DeepSession to remember which relation of which entity it has already walked. It keys that memory on the entity's own equality. Entities that compare equal by value, or whose hash code changes once a key is filled in during a save, can therefore be confused. Equal but separate instances in one list may be left with unloaded children, and a saved entity may be walked again. The session should tell entities apart strictly by instance. What callers pass today, including a null entity, must keep working.

DeepSession keeps its visited relations in a HashSet of KeyValuePair<object, string>, pairing the entity with a relation string such as "Type|Property". Visit adds the pair and returns whether it was new. EntityProviderBase asks Includes first and then Visit, so a relation is walked only once per session. The whole deep walk rests on that set answering correctly.

KeyValuePair does not override Equals or GetHashCode, so the set falls back on ValueType's default. That default compares the fields with their own Equals, so the entity's Equals override decides whether two pairs match. On the .NET Framework the default hash of a struct that holds references is taken from its first non-null field, which here is the entity. The entity's GetHashCode therefore decides which bucket the pair lands in, and every relation of one entity shares that bucket.

Entity classes in this program probably override Equals and GetHashCode to compare by value or by key, as business entities usually do. That breaks the session in two ways. First, two distinct instances that compare equal count as one. One DeepSession is shared across every entity of a TList in the list overload of DeepLoad, so if a list holds A and B as separate but equal instances, Visit(A, "Customer|OrderCollection") returns true and Visit(B, "Customer|OrderCollection") returns false. B's collection is then never loaded, even though it is a separate object that the caller will read.

Second, a hash that depends on mutable values moves while the session is alive. During DeepSave an insert probably fills in an identity key. If the hash follows that key, the pair recorded before the save sits in a bucket that later lookups no longer reach. Visit(E, "X|Y") then returns true a second time, and the relation is walked again. On a cyclic graph the walk can go around more than once. Both failures come from the same root: the session asks the entity about identity when it should only ask which object it is.

The fix is to key the memory on the instance itself. I map each entity to a HashSet<string> of its visited relations through a Dictionary that uses a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Both ignore any override on the entity, and RuntimeHelpers.GetHashCode stays fixed for the object's lifetime, so neither value equality nor a changed key can disturb the lookup. The relation strings stay in an ordinary HashSet<string>. String equality is already ordinal and value-based, which is right for them. The new comparer needs System.Runtime.CompilerServices, so that import comes with it.

I considered keeping the single set of pairs and giving it a comparer over KeyValuePair<object, string> that compares the key by reference and the value as a string. That would also be correct. Grouping by entity fits the question the session asks, though: has this instance already had this relation walked. It also spreads the relations of one entity over their own set instead of stacking them in one bucket. I also considered wrapping the entity in a small holder object. That would need an extra allocation per visit and still a custom comparer, so it gains nothing.

The comparer is a small internal sealed class at the end of the file with a single shared instance. Its Equals takes two objects and is marked new, because a static object.Equals with the same signature already exists. I make it internal, not public, since nothing outside the assembly needs it, and I give it a name specific enough not to clash with anything else in the namespace.

A null entity is an edge case worth keeping. Today a pair with a null key goes into the HashSet without complaint, and Visit(null, r) returns true once and false after. A Dictionary rejects null keys, so I map null to a private static sentinel object before the lookup, and that behaviour stays exactly as it is. A null relation string is still accepted, because HashSet<string> hashes a null item as zero itself, and the default string comparer handles null in Equals. Includes is untouched: it still slices the type name off the relation and checks it against the child types, and its callers see the same answers.

Nothing a caller calls changes shape. The constructor, SkipChildren, Includes and Visit keep their signatures. The enums and CommandEventArgs are not touched. The only visible difference is the one the task asks for. Equal but distinct instances now each get their relations walked, and an entity whose hash moves during a save is still recognised as already visited. The class summary and Visit's comment both describe the visited set, so both get a sentence saying that entities are told apart by instance.

Take the earlier pair again. With A and B equal but separate, the present code gives true then false for "Customer|OrderCollection", and the new code gives true and true. For one entity E visited with "X|Y" before and after its key changes, the present code may give true twice, depending on E's hash, and the new code gives true then false. For the same instance and two different relations, both versions give true for each, and repeating either one gives false.

A test should pin down these cases directly on DeepSession, which is reachable from the test assembly only if internals are visible to it. The test should cover the same instance and same relation twice, two distinct instances whose Equals returns true and whose hash codes match, and an entity whose GetHashCode changes between two calls. It should also cover a null entity visited twice and one instance with two relations. A deep load over a list with two equal instances would check the end result: both child collections are filled.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Portal.BusinessComponent.Entities;
 
 namespace Portal.DataComponent
@@ -35,11 +36,14 @@
 
 	/// <summary>
 	/// One deep load or save: the relations already visited, so each is visited once.
+	/// Entities are told apart by instance, not by their Equals or GetHashCode, which may
+	/// compare distinct entities as equal or change while an entity is loaded or saved.
 	/// </summary>
 	public class DeepSession
 	{
+		private static readonly object NullEntity = new object();
 		private readonly Type[] _childTypes;
-		private readonly HashSet<KeyValuePair<object, string>> _visited = new HashSet<KeyValuePair<object, string>>();
+		private readonly Dictionary<object, HashSet<string>> _visited = new Dictionary<object, HashSet<string>>(DeepSessionInstanceComparer.Instance);
 
 		public DeepSession(Type[] childTypes)
 		{
@@ -64,11 +68,19 @@
 		}
 
 		/// <summary>
-		/// Records the relation of the entity; false when it was visited already.
+		/// Records the relation of the entity instance; false when it was visited already for
+		/// that same instance. Distinct instances that compare equal are each visited.
 		/// </summary>
 		internal bool Visit(object entity, string relation)
 		{
-			return _visited.Add(new KeyValuePair<object, string>(entity, relation));
+			object key = entity ?? NullEntity;
+			HashSet<string> relations;
+			if (!_visited.TryGetValue(key, out relations))
+			{
+				relations = new HashSet<string>();
+				_visited.Add(key, relations);
+			}
+			return relations.Add(relation);
 		}
 	}
 
@@ -101,4 +113,26 @@
 
 		public IEntity Entity { get; private set; }
 	}
+
+	/// <summary>
+	/// Compares objects by instance, ignoring any Equals or GetHashCode they override.
+	/// </summary>
+	internal sealed class DeepSessionInstanceComparer : IEqualityComparer<object>
+	{
+		public static readonly DeepSessionInstanceComparer Instance = new DeepSessionInstanceComparer();
+
+		private DeepSessionInstanceComparer()
+		{
+		}
+
+		public new bool Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
